The form's per-cycle display is only tested in one direction. Switches and LEDs are driven from their tags to ON. An OFF is only ever checked as the starting state or after a tag file is deleted. Nothing shows that a control which is ON goes back to OFF, with the right colour, when its tag is rewritten as false. Reading a control's back colour also takes a long nested expression every time. I want that false-after-true case covered for both a switch and a LED, and a short way to read a control's colour by name, like the existing way to read its text.

Today the cycle test sets HMI.Switch0 and HMI.Led1 to true and waits for "ON". It checks the red and yellow colours, and then checks that rdoSwitch_1 and rdoLight_0 are OFF, blue and black. Those OFF controls were never ON, so the test only proves the starting state. The one OFF transition it covers is deleting the HMI.Led1 tag file, which goes through the "can't be read" path, not through a tag whose value is false. A form that sets a control ON when its tag is true but does not turn it back off when the tag turns false would pass every current check. For a panel that mirrors live signals, that is the regression that matters most.

The new case drives rdoSwitch_1 and rdoLight_0 ON by writing HMI.Switch1 and HMI.Led0 as true with SetTag. It waits for both texts to read "ON" and checks red and yellow. Then it writes both tags as false and waits for "OFF". I chose those two controls because the existing test already uses index 0 for the switch and index 1 for the LED. Using the other indices covers more of the mapping from tag names to controls. Starting from ON is the point: the later OFF can only come from the false value, not from the initial state.

Take HMI.Switch1. At start rdoSwitch_1 shows "OFF" and Color.Blue. After SetTag("HMI.Switch1", 1, true) it should show "ON" and Color.Red. After SetTag("HMI.Switch1", 1, false), the new assertions expect "OFF", Color.Blue and Checked false. HMI.Led0 is handled the same way: rdoLight_0 goes from "ON" and Color.Yellow back to "OFF" and Color.Black.

I also check Checked as false after the return to OFF. The existing test asserts Checked true for an ON switch. The Out-list test asserts Checked false for an untouched LED. So the form probably ties Checked to the tag value, and a control left checked with "OFF" text would be a real inconsistency worth catching.

Because the form updates on its own timer, both transitions are polled with EdgeHome.WaitFor on the texts. The colour and Checked reads come after the wait has succeeded. Each wait covers both controls in one condition, so one cycle can satisfy it. That keeps the test from depending on which control the form paints first.

Colours are read many times now. The current form is clScreen.On(() => clScreen.Control<RadioButton>(name).BackColor), which names the control type only to reach a property every Control has. I am adding a BackColor(string) method to Screen, next to Text. It finds the single control with that name and reads BackColor on the window thread through On, just as Text reads Text. I considered a generic property reader taking a lambda, but On already is that. A named colour reader matches how the tests actually talk about controls: "rdoSwitch_1 is blue". It also keeps the rule that only the window thread touches controls.

With the helper in place, the existing colour assertions in the cycle test and the LED-one-button test read the same way. They still check the same controls against the same colours: red, yellow, blue and black for the radio buttons, green and gray for chkDispBtn. No check is loosened. The rdoSwitch local in the cycle test stays, because its Checked read still uses it. The chkButton local stays too, because it is used to set Checked.

The existing tests keep their meaning. The only new behaviour pinned down is that a false tag value returns a switch to OFF and blue, and a LED to OFF and black, unchecked, after having been ON. No environment setup, service file or tag layout changes. Screen's constructor and Dispose stay as they are, and the new test disposes its Screen through using like the others.

@@ -89,6 +89,14 @@
 		}
 
 		/// <summary>
+		/// Like Text, reads the back color of the one control with the name on the window thread.
+		/// </summary>
+		public Color BackColor(string srName)
+		{
+			return On(() => Form.Controls.Find(srName, true).Single().BackColor);
+		}
+
+		/// <summary>
 		/// Application.Run returns when the form closes, so the thread ending means the window is
 		/// closed; returns false if that does not happen within the timeout.
 		/// </summary>
@@ -146,12 +154,12 @@
 			Assert.True(EdgeHome.WaitFor(() => clScreen.Text("rdoSwitch_0") == "ON" && clScreen.Text("rdoLight_1") == "ON"));
 			RadioButton rdoSwitch = clScreen.Control<RadioButton>("rdoSwitch_0");
 			Assert.True(clScreen.On(() => rdoSwitch.Checked));
-			Assert.Equal(Color.Red, clScreen.On(() => rdoSwitch.BackColor));
-			Assert.Equal(Color.Yellow, clScreen.On(() => clScreen.Control<RadioButton>("rdoLight_1").BackColor));
+			Assert.Equal(Color.Red, clScreen.BackColor("rdoSwitch_0"));
+			Assert.Equal(Color.Yellow, clScreen.BackColor("rdoLight_1"));
 			Assert.Equal("OFF", clScreen.Text("rdoSwitch_1"));
-			Assert.Equal(Color.Blue, clScreen.On(() => clScreen.Control<RadioButton>("rdoSwitch_1").BackColor));
+			Assert.Equal(Color.Blue, clScreen.BackColor("rdoSwitch_1"));
 			Assert.Equal("OFF", clScreen.Text("rdoLight_0"));
-			Assert.Equal(Color.Black, clScreen.On(() => clScreen.Control<RadioButton>("rdoLight_0").BackColor));
+			Assert.Equal(Color.Black, clScreen.BackColor("rdoLight_0"));
 
 			// Live is sampled and must grow, which shows the cycles keep writing their indicators.
 			uint dwLive = (uint)clScreen.Edge.Tag(Pfx + "Live");
@@ -163,7 +171,30 @@
 			// A tag that can't be read shows OFF
 			File.Delete(Path.Combine(clScreen.Edge.Home, "tags", "HMI.Led1"));
 			Assert.True(EdgeHome.WaitFor(() => clScreen.Text("rdoLight_1") == "OFF"));
-			Assert.Equal(Color.Black, clScreen.On(() => clScreen.Control<RadioButton>("rdoLight_1").BackColor));
+			Assert.Equal(Color.Black, clScreen.BackColor("rdoLight_1"));
+		}
+	}
+
+	[Fact]
+	public void SwitchesAndLedsGoBackToOffWhenTheirTagsTurnFalse()
+	{
+		using (Screen clScreen = new Screen())
+		{
+			// Both controls are first driven ON so that the later OFF can only come from the tags
+			// turning false, not from the starting state.
+			clScreen.Edge.SetTag("HMI.Switch1", 1, true);
+			clScreen.Edge.SetTag("HMI.Led0", 1, true);
+			Assert.True(EdgeHome.WaitFor(() => clScreen.Text("rdoSwitch_1") == "ON" && clScreen.Text("rdoLight_0") == "ON"));
+			Assert.Equal(Color.Red, clScreen.BackColor("rdoSwitch_1"));
+			Assert.Equal(Color.Yellow, clScreen.BackColor("rdoLight_0"));
+
+			clScreen.Edge.SetTag("HMI.Switch1", 1, false);
+			clScreen.Edge.SetTag("HMI.Led0", 1, false);
+			Assert.True(EdgeHome.WaitFor(() => clScreen.Text("rdoSwitch_1") == "OFF" && clScreen.Text("rdoLight_0") == "OFF"));
+			Assert.False(clScreen.On(() => clScreen.Control<RadioButton>("rdoSwitch_1").Checked));
+			Assert.Equal(Color.Blue, clScreen.BackColor("rdoSwitch_1"));
+			Assert.False(clScreen.On(() => clScreen.Control<RadioButton>("rdoLight_0").Checked));
+			Assert.Equal(Color.Black, clScreen.BackColor("rdoLight_0"));
 		}
 	}
 
@@ -199,12 +230,12 @@
 			// it.
 			clScreen.On(() => chkButton.Checked = true);
 			Assert.Equal("ON", clScreen.Text("chkDispBtn"));
-			Assert.Equal(Color.Green, clScreen.On(() => chkButton.BackColor));
+			Assert.Equal(Color.Green, clScreen.BackColor("chkDispBtn"));
 			Assert.True(EdgeHome.WaitFor(() => Equals(clScreen.Edge.Tag("HMI.Led1Button"), true)));
 
 			clScreen.On(() => chkButton.Checked = false);
 			Assert.Equal("OFF", clScreen.Text("chkDispBtn"));
-			Assert.Equal(Color.Gray, clScreen.On(() => chkButton.BackColor));
+			Assert.Equal(Color.Gray, clScreen.BackColor("chkDispBtn"));
 			Assert.True(EdgeHome.WaitFor(() => Equals(clScreen.Edge.Tag("HMI.Led1Button"), false)));
 		}
 	}
